Anything that takes part in building a lazy backstage tab hangs the load for good if it contributes through BuildWith, or disposes a contribution handle, and awaits the result. Outside callers who do either during a build are stalled until it ends, and a withdrawn contribution still runs. Contributions made while the tab is building should join that same build in order, with failures surfacing from the load, and BuildWith should return without waiting. Withdrawing one whose turn has not come should stop it. A handle should only ever withdraw its own contribution, even when the same delegate is contributed twice.

BuildTab takes _buildersLock and keeps it until BuildBackstageGroupedTabItem has finished, so PrepareTab and every queued builder run while it is held. BuildWith takes the same semaphore before it looks at _loaded, and so does the handle it returns. The semaphore is created as new(1, 1) and is not reentrant, so code running inside the build that awaits either call waits for a lock that its own caller only releases once that code returns.

Take a queue of A and B, where A awaits BuildWith(C). Today A waits for _buildersLock, BuildTab waits for A, and neither moves. B never runs, _loaded stays false, and every later BuildWith call stalls on the same semaphore. Since Load keeps its wait cursor and progress message up while BuildTab works, the user is probably left looking at those. With the lock released around each builder, C is appended, the queue reads A, B, C, they run in that order, and only then is the tab marked loaded.

The existing comment explains why the lock is held so long: a contribution must not land in a list that is about to be cleared. That concern is real, but it needs only one thing to be atomic, namely finding nothing left to run and setting _loaded. If both happen under one short hold of _buildersLock, a concurrent BuildWith either gets in before and is picked up by the loop, or comes after and sees _loaded set. Nothing can fall between.

So I move the replay into RunQueuedBuilders, which takes the lock to choose the next entry, releases it, awaits that builder, and repeats. I considered copying the whole list once and running the copy, but a copy would miss what A adds and would ignore a withdrawal made halfway through. I also considered letting BuildWith run directly against _tabItemBuilder as soon as that field is assigned. That would put C ahead of B and let an outside contribution overlap the replay, whereas the present loop is strictly sequential.

Releasing the queue lock takes away something it also gives today: two BuildTab calls cannot overlap. The caller starts Load through Task.Run from a subscription, so I do not want to assume that only one ever happens. A second semaphore, _tabBuildLock, now covers the whole of BuildTab and does only that job. BuildWith and the handles never touch it, so it cannot bring the hang back through them. A builder that awaits another Load from inside the build would still block, exactly as it does now, and I leave that alone.

Withdrawal improves for the same reason. Suppose B's handle is disposed from another thread while A is running. Today the disposal waits for the build to finish, by which time B has run and the list is empty, so it achieves nothing. With the new loop the disposal gets the lock at once, B leaves the list, and the next lookup skips it. If B is already running, disposal simply returns without waiting for it and without undoing anything.

The handle has a second weakness. It looks the delegate up by equality, through Contains and then Remove. If the same delegate F is contributed twice and the first handle is disposed twice, the present code removes both entries and F runs zero times, although the second contributor never withdrew. With F, G, F queued, disposing the second F handle leaves G, F rather than F, G. Wrapping each call in a QueuedBuilder, a plain class compared by reference, gives every handle exactly one entry: the first case runs F once and the second leaves F, G. The wrapper is also what lets the loop tell two equal delegates apart when it records which ones are done.

Failure needs care. At present, if a builder throws, the exception leaves BuildTab before the Clear call, so the whole queue is still there for another attempt. I keep that by leaving entries in _builders while they run and tracking finished ones in a set local to the method. A fresh attempt starts with an empty set and replays everything. The list is cleared only once BuildBackstageGroupedTabItem has returned, as now. One consequence is that if A has queued C and a later builder throws, the retry runs A again and C is queued a second time. Builders already have to tolerate being replayed after a failure, so I accept that.

I guard the Clear with _loaded because the queue can now grow while the build is under way. If BuildBackstageGroupedTabItem ever returned without invoking its callback, an unguarded Clear would throw away contributions that nobody has run. I expect it always invokes the callback, though that still has to be checked; with the guard the queue is simply kept in that case.

Outside callers will notice some differences in timing. A BuildWith call that arrives during the first build returns once it is queued, rather than waiting for the build and then running its builder itself, so an exception from that builder comes out of the load instead of BuildWith. If the tab is already loaded and is being built again, BuildWith no longer waits for the repeat and runs at once against the stored item builder. Calls made before any build, or after a finished one, behave as they do today. The comment on BuildWith has to say what happens in the middle.

The loop ends only when nothing is left, so a builder that always contributes another one never lets it finish. That is a mistake in the contributor, and any cap I picked would be arbitrary. Lookup scans the list on every step, which is fine for the handful of entries a tab probably collects.

Tests should use a fake ribbon builder that invokes the callback and pin down a few things: a builder awaiting BuildWith finishes and gives the order A, B, C; PrepareTab can contribute as well; a handle disposed by A stops B; the same delegate contributed twice survives a double disposal of one handle; a throwing builder leaves the queue to be replayed by the next build; and two overlapping builds do not interleave.

@@ -3,7 +3,8 @@
  * then. Load shows a wait cursor and an indeterminate progress message while BuildTab creates the
  * tab, runs PrepareTab, replays the queued builders against the item builder and marks the tab
  * loaded. A semaphore guards the queue and the loaded flag, so a contribution is either queued for
- * the build or run directly against the stored item builder.
+ * the build or run directly against the stored item builder. It is free while the builders run, so
+ * they can contribute to the build in progress. A second semaphore keeps builds from overlapping.
  */
 namespace EvsaLix.UI.Views;
 
@@ -22,8 +23,9 @@
 public class LazyBackstageTab
 {
     private readonly IRibbonUIBuilder _builder;
-    private readonly List<Func<IBackstageGroupedTabItemBuilder, Task>> _builders = [];
+    private readonly List<QueuedBuilder> _builders = [];
     private readonly SemaphoreSlim _buildersLock = new(1, 1);
+    private readonly SemaphoreSlim _tabBuildLock = new(1, 1);
 
     private readonly string _tabName;
 
@@ -59,21 +61,24 @@
     }
 
     /// <summary>
-    /// Before loading, the returned handle removes the queued builder so it never runs. Once
-    /// loaded, the builder runs at once outside the lock and the handle does nothing.
+    /// Until the tab is loaded, the builder is queued and the returned handle withdraws it as long
+    /// as its turn has not come. A builder queued during the build runs as part of that build, so
+    /// this may be awaited from PrepareTab or from another builder. Once loaded, the builder runs
+    /// at once outside the lock and the handle does nothing.
     /// </summary>
     public async Task<IAsyncDisposable> BuildWith(Func<IBackstageGroupedTabItemBuilder, Task> tabBuilder)
     {
-        var loadNow = false;
+        QueuedBuilder queued = null;
         using (await _buildersLock.WaitAsyncAsDisposable().ConfigureAwait(false))
         {
-            if (_loaded)
-                loadNow = true;
-            else
-                _builders.Add(tabBuilder);
+            if (!_loaded)
+            {
+                queued = new QueuedBuilder(tabBuilder);
+                _builders.Add(queued);
+            }
         }
 
-        if (loadNow)
+        if (queued == null)
         {
             await tabBuilder(_tabItemBuilder).ConfigureAwait(false);
             return AsyncDisposable.Empty;
@@ -82,29 +87,62 @@
         return AsyncDisposable.Create(async () =>
         {
             using var _ = await _buildersLock.WaitAsyncAsDisposable().ConfigureAwait(false);
-            if (_builders.Contains(tabBuilder)) _builders.Remove(tabBuilder);
+            _builders.Remove(queued);
         });
     }
 
     protected async Task BuildTab(IRibbonUIBuilder uiBuilder)
     {
-        // The lock is held for the whole build. A BuildWith call arriving meanwhile waits, then
-        // finds _loaded set instead of adding to a list about to be cleared.
-        using (await _buildersLock.WaitAsyncAsDisposable().ConfigureAwait(false))
+        // Only _tabBuildLock is held for the whole build. PrepareTab and the builders may call
+        // BuildWith or dispose a handle, and both of those take _buildersLock.
+        using (await _tabBuildLock.WaitAsyncAsDisposable().ConfigureAwait(false))
         {
             await _builder.BuildBackstageGroupedTabItem(_tabName, async cb =>
             {
                 _tabItemBuilder = cb;
                 await cb.IfCreated(cbt => PrepareTab(uiBuilder, cbt)).ConfigureAwait(false);
-                foreach (var d in _builders) await d(cb).ConfigureAwait(false);
-                _loaded = true;
+                await RunQueuedBuilders(cb).ConfigureAwait(false);
             }).ConfigureAwait(false);
 
-            // The queued builders have already run inside the callback.
-            _builders.Clear();
+            // Cleared only now, so a build that throws leaves its builders for the next attempt.
+            using (await _buildersLock.WaitAsyncAsDisposable().ConfigureAwait(false))
+            {
+                if (_loaded) _builders.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the queued builders in order, including any queued meanwhile. The tab is marked loaded
+    /// under the same lock that finds nothing left to run, so no contribution is missed.
+    /// </summary>
+    private async Task RunQueuedBuilders(IBackstageGroupedTabItemBuilder itemBuilder)
+    {
+        var completed = new HashSet<QueuedBuilder>();
+        while (true)
+        {
+            QueuedBuilder next;
+            using (await _buildersLock.WaitAsyncAsDisposable().ConfigureAwait(false))
+            {
+                next = _builders.Find(b => !completed.Contains(b));
+                if (next == null)
+                {
+                    _loaded = true;
+                    return;
+                }
+            }
+
+            await next.Build(itemBuilder).ConfigureAwait(false);
+            completed.Add(next);
         }
     }
 
     protected virtual Task PrepareTab(IRibbonUIBuilder uiBuilder, IBackstageGroupedTabItemBuilder createdItemBuilder) =>
         Task.CompletedTask;
+
+    // Compared by reference, so a delegate contributed twice has two separate entries.
+    private sealed class QueuedBuilder(Func<IBackstageGroupedTabItemBuilder, Task> build)
+    {
+        public Func<IBackstageGroupedTabItemBuilder, Task> Build { get; } = build;
+    }
 }
